The pixel format description can only recognise and set one 16-bit layout, the one with five bits for each colour. Two other common 16-bit layouts have no support: 5-6-5, where green takes six bits, and 5-5-5 with a single alpha bit at the top of the pixel. Code that meets either has to compare or fill in offsets and widths by hand, and the alpha one passes today as plain 5-5-5 with nothing to tell them apart. Please let callers test for and set both layouts, as for the existing ones. What the current checks and setters do must not change.

The type describes a pixel by offsets, widths and a total bit count, and it pairs a predicate with a setter for each layout it knows. For 16 bits per pixel the only such pair is is16bitBGR and set16bitBGR. The predicate wants red at 10, green at 5, blue at 0 and five bits for each, which covers bits 0 to 14 and leaves bit 15 unclaimed.

That leaves two gaps. The first is 5-6-5, which gives the sixteenth bit to green. A value with 16 bits per pixel, offsets 11, 5 and 0 and widths 5, 6 and 5 fails is16bitBGR already at the red offset, because 11 is not 10. The answer is right, but the type offers nothing that would say what the value is. With the new predicate is16bitBGR565 the same value gives true, and is16bitBGR still gives false.

The second gap is subtler. Take the 5-5-5 colours with alphaOffset 15 and numAlphaBits 1. is16bitBGR returns true for it, since the predicate never looks at alpha, so a caller may treat a meaningful top bit as padding. After the change is16bitBGR still returns true, but is16bitBGRA also returns true for this value and false for one whose alpha fields are both zero. That gives callers the distinction they lack.

I could tighten is16bitBGR so that it rejects a value with alpha bits. I decide against it, because the header says the setters without alpha leave the alpha fields alone. A value that once was RGBA and then became 5-5-5 still carries alpha offset 24 and width 8, and it passes today. A stricter check would turn that into a failure for code that probably relies on it. So the overlap stays, and the comment in is16bitBGR now states it and advises testing is16bitBGRA first.

I also consider one general method that takes offsets and widths as arguments. It would cover every layout, but each caller would have to repeat the numbers, which is the burden I want to take away. Named pairs match how the type already works, and they keep the rule that a setter writes exactly the fields its predicate checks. For 5-6-5 that means seven fields with alpha left alone, and for the alpha layout all nine, just as isRGBA tests alpha offset and width along with the colours.

One order of calls deserves care. If a value gets set16bitBGRA and then set16bitBGR, the second call rewrites the same colour numbers and leaves alpha at 15 and 1, so is16bitBGRA remains true. The 32-bit layouts escape this because their bit count differs from 24. I do not want to make set16bitBGR clear alpha, as that would alter what it leaves behind today, so the comment in is16bitBGRA warns about it. A caller who wants to drop the alpha bit has to zero the alpha fields or start from a fresh value.

The header comment needs to follow. It counts five fixed layouts, which becomes seven, and it says that the 16-bit setters leave alpha untouched, which would be false for the new alpha layout. I narrow that sentence to the 24-bit, 5-5-5 and 5-6-5 setters. Nothing is added to the stored fields, only methods, so the size and order of the data are unaffected.

A test should call each new setter on a default value and expect its own predicate to be true, with is16bitBGR false after the 5-6-5 setter and true after the alpha one. It should also pin that a plain 5-5-5 value made from a default one fails is16bitBGRA. Two sequences are worth fixing as well: RGBA followed by 5-6-5, where is16bitBGR565 is true while alpha still reads 24 and 8, and the alpha layout followed by plain 5-5-5, where both 5-5-5 predicates hold.

@@ -1,8 +1,8 @@
 /*
  * Describes a pixel layout by the bit position and bit width of the red, green, blue and alpha
  * channels, plus total bits per pixel. It defines equality across all nine fields and offers
- * paired predicates and setters for five fixed layouts. Each setter writes exactly the fields its
- * predicate checks, so calling setBGR and then isBGR gives true. The 24-bit and 16-bit setters
+ * paired predicates and setters for seven fixed layouts. Each setter writes exactly the fields its
+ * predicate checks, so calling setBGR and then isBGR gives true. The 24-bit, 5-5-5 and 5-6-5 setters
  * leave the alpha fields untouched. A value first set to RGBA and then to RGB therefore still
  * carries alphaOffset 24 and numAlphaBits 8: isRGB is true, yet == against a fresh value given
  * setRGB is false.
@@ -71,7 +71,9 @@
 		public bool is16bitBGR()
 		{
 			// Five bits per channel at offsets 10, 5 and 0 fill bits 0 to 14, leaving the top bit
-			// of the 16-bit pixel outside every color channel; alpha is not checked.
+			// of the 16-bit pixel outside every color channel; alpha is not checked. A value given
+			// set16bitBGRA, where the top bit is alpha, therefore passes too: test is16bitBGRA
+			// first to tell the two apart.
 			return this.bitsPerPixel == 16 && this.redOffset == 10 && this.greenOffset == 5 && this.blueOffset == 0 && this.numRedBits == 5 && this.numGreenBits == 5 && this.numBlueBits == 5;
 		}
 
@@ -83,6 +85,25 @@
 			this.blueOffset = 0;
 			this.numRedBits = 5;
 			this.numGreenBits = 5;
+			this.numBlueBits = 5;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool is16bitBGR565()
+		{
+			// Green takes six bits at offset 5, which moves red up to offset 11, so the three
+			// color channels fill all 16 bits; alpha is not checked.
+			return this.bitsPerPixel == 16 && this.redOffset == 11 && this.greenOffset == 5 && this.blueOffset == 0 && this.numRedBits == 5 && this.numGreenBits == 6 && this.numBlueBits == 5;
+		}
+
+		public void set16bitBGR565()
+		{
+			this.bitsPerPixel = 16;
+			this.redOffset = 11;
+			this.greenOffset = 5;
+			this.blueOffset = 0;
+			this.numRedBits = 5;
+			this.numGreenBits = 6;
 			this.numBlueBits = 5;
 		}
 
@@ -127,6 +148,27 @@
 			this.numBlueBits = 8;
 		}
 
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool is16bitBGRA()
+		{
+			// Same color layout as is16bitBGR with a single alpha bit in bit 15. set16bitBGR does
+			// not clear the alpha fields, so a value given it after set16bitBGRA still passes.
+			return this.bitsPerPixel == 16 && this.alphaOffset == 15 && this.numAlphaBits == 1 && this.redOffset == 10 && this.greenOffset == 5 && this.blueOffset == 0 && this.numRedBits == 5 && this.numGreenBits == 5 && this.numBlueBits == 5;
+		}
+
+		public void set16bitBGRA()
+		{
+			this.bitsPerPixel = 16;
+			this.alphaOffset = 15;
+			this.numAlphaBits = 1;
+			this.redOffset = 10;
+			this.greenOffset = 5;
+			this.blueOffset = 0;
+			this.numRedBits = 5;
+			this.numGreenBits = 5;
+			this.numBlueBits = 5;
+		}
+
 		public short RedOffset
 		{
 			get
